Pressing Escape leaves the current scene immediately. In Level1 that means one stray key press saves and drops the player back to the menu, with no chance to change their mind. The on-screen "Sair" button already asks first. We want an inspector option that makes Escape open the same confirmation. Pressing Escape again while the question is open must not stack another modal. When Escape would only close the garden mode, it should still act at once. Scenes that leave the option off must behave exactly as they do now.

Separately, answering "Sim" while the garden mode is active closes that mode but leaves the game paused. That should resume play.

Today `Update` watches for `KeyCode.Escape` and calls `voltar()` straight away. `voltar` either quits, or, outside the garden case, saves the four controllers when the scene is Level1 and loads `scene`. The confirmation path exists only as `voltarComPergunta`, which the HUD's "Sair" button uses. It builds a `ModalPanelDetails` with "Sim" wired to `voltar` and "Não" wired to `despausarJogo`, then pauses through `ControlePause`. So the keyboard and the button disagree. The button asks, while Escape in Level1 saves and leaves without a word.

I don't want to change what Escape does everywhere. The same component sits in the menu with `quitGame` true, and in other scenes with a plain "Voltar" button. Those setups expect Escape to act immediately. So the behaviour becomes an opt-in public bool, `confirmarComEscape`, which defaults to false. Scenes that never set it keep calling `voltar()` exactly as now. The existing callers only set `scene`, `quitGame` and the sprites, so nothing they rely on changes.

With the option on, Escape goes through `voltarComPergunta`. That raises a repeat problem. Pressing Escape again while the question is on screen would call `NewChoice` again and pause a second time. To avoid that I keep a private `aguardandoResposta` flag. `voltarComPergunta` sets it, and both answers clear it: `despausarJogo` for "Não" and `voltar` for "Sim". While the flag is set, Escape in confirmation mode simply returns. I considered making the second Escape mean "Não" and closing the modal. But the only modal API this class uses is `NewChoice`, and I don't want to guess at how the panel is closed. Ignoring the key is the safe choice.

The garden case needs its own treatment. In Level1, when `ControleJardim.Instance().isModoJardimAtivo` is true, `voltar` only calls `sairModoJardim()` and returns, so nothing is lost. Asking "do you want to leave the game?" there would be misleading. I add a small private check, `apenasSaiDoModoJardim`. It is true when `quitGame` is false, the loaded level is "Level1", and the garden mode is active, which mirrors the conditions `voltar` itself tests. Escape uses it to skip the question in that case.

That same branch exposes an existing flaw on the button path. The "Sair" button pauses the game before showing the modal. If the player answers "Sim" while the garden mode is active, `voltar` exits the mode and returns. Nothing ever calls `continueGame`, so the scene stays paused with the modal presumably gone. To fix this, `voltar` now captures whether a question was pending before clearing the flag. If it was, and only the garden mode is closed, it resumes through `ControlePause.Instance ().continueGame ()`. When `voltar` is reached directly from Escape or the "Voltar" button with no question pending, the captured value is false and nothing extra happens. The other branches quit or load a new scene, so resuming there is unnecessary.

Two examples. Take Level1 with `confirmarComEscape` true and the garden mode off. Today Escape saves `ControleDinheiro`, `ControleFocos`, `ControleMosquito` and `ControleEnfermos`, then loads "Menu" at once. With the option, Escape shows the "Sair do Jogo" modal and pauses. A second Escape does nothing. "Não" resumes, and "Sim" saves and loads "Menu" as before. Now take the same scene with the garden mode on. Escape calls `voltar`, which exits the garden mode, and no modal appears. Pressing "Sair" and then "Sim" now exits the garden mode and also resumes the game, where today it leaves the game paused.

Edge cases. With the option off, Escape during an open question still calls `voltar` directly, as today. In that case `voltar` clears the flag, so a later Escape behaves normally. With `quitGame` true and the option on, the check returns false, so Escape asks first and "Sim" quits. A possible staleness problem: if the panel could be dismissed without pressing either button, the flag would stay set and Escape would be ignored. That probably cannot happen, since the modal only offers two actions, but it still has to be checked against `ModalPanel`.

Besides the new field, the private flag, the helper and the `Update` branch, I also update the header comment. I add a line in `voltarComPergunta` next to its existing remark about `pauseGame`, since that pause is now paired with the flag. `despausarJogo` clears the flag before resuming.

A play-mode test should cover the following. With the option off, Escape loads `scene` directly. With it on, the first Escape pauses and shows the modal, and a second Escape leaves the pause state unchanged and opens nothing new. "Não" resumes and re-arms Escape. In Level1 with the garden mode active, Escape exits the mode without a modal. "Sim" with the garden mode active ends with the game unpaused.

@@ -3,6 +3,8 @@
  * quits the app or loads the scene named in the inspector. When leaving "Level1" it first checks
  * ControleJardim: if its mode is active, only that mode is exited and the scene stays. Otherwise
  * it saves ControleDinheiro, ControleFocos, ControleMosquito and ControleEnfermos before loading.
+ * With confirmarComEscape set, Escape opens the same confirmation modal as voltarComPergunta
+ * instead of leaving at once, except when it would only exit ControleJardim's mode.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,19 +13,32 @@
 {
 	public string scene;
 	public bool quitGame;
+	// When true, Escape asks for confirmation through voltarComPergunta instead of leaving at once.
+	public bool confirmarComEscape;
 
 	public Sprite Icon;
 	public Sprite buttonIconLeft;
 	public Sprite buttonIconRight;
 	private UnityAction voltarAction;
 	private UnityAction despausarAction;
+	// True while the modal opened by voltarComPergunta is waiting for "Sim" or "Não".
+	private bool aguardandoResposta;
 
 	void Update()
 	{
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-            voltar();
+			if (!confirmarComEscape) {
+				voltar();
+			} else if (aguardandoResposta) {
+				// The question is already on screen; do not stack another one or pause again.
+				return;
+			} else if (apenasSaiDoModoJardim()) {
+				voltar();
+			} else {
+				voltarComPergunta();
+			}
 		}	
 	}
 
@@ -33,14 +48,26 @@
 		despausarAction = new UnityAction (despausarJogo);
 	}
 
+	// True when voltar would only exit ControleJardim's mode and keep the scene loaded.
+	private bool apenasSaiDoModoJardim()
+	{
+		return !quitGame && Application.loadedLevelName == "Level1" && ControleJardim.Instance().isModoJardimAtivo;
+	}
+
 	public void voltar()
 	{
+		bool respondeuPergunta = aguardandoResposta;
+		aguardandoResposta = false;
 		if (quitGame) {
 			Application.Quit ();
 		} else {
 			if(Application.loadedLevelName == "Level1"){
 				if (ControleJardim.Instance().isModoJardimAtivo){
 					ControleJardim.Instance().sairModoJardim();
+					if (respondeuPergunta) {
+						// The modal paused the game and the scene stays, so resume it.
+						ControlePause.Instance ().continueGame ();
+					}
 					return;
 				}
 				ControleDinheiro.Instance().salvar();
@@ -73,10 +100,13 @@
 		// pauseGame passes false to verificaImagem, so ControlePause opens no modal of its own
 		// over this one; "Não" resumes through despausarJogo.
 		ControlePause.Instance ().pauseGame ();
+		// Cleared by voltar ("Sim") or despausarJogo ("Não").
+		aguardandoResposta = true;
 	}
 
 	public void despausarJogo()
     {
+		aguardandoResposta = false;
 		ControlePause.Instance ().continueGame ();
 	}
 }
